The phone book migration for the accounting database can be applied but not undone. Anyone who needs to step the database back past it has to undo the two added columns, the loosened customer title and the three new tables by hand. We want reverting to be supported, returning the schema to what it was before. Customers who have no title by then should receive the empty GUID so the column can be required again; losing the phone book, number and group relation rows is accepted. Applying the migration must produce exactly what it does today, and both directions must agree on table names.

The class ends right after Up closes, so the migration only knows how to move forward. When EF Core is asked to go to an earlier migration, it calls Down on each one it has to undo. Here that lands on the inherited method, which in current EF Core throws NotSupportedException. As a result, a database that has taken this step cannot be stepped back with the normal tooling.

That matters most at the worst moment, when a deployment has gone wrong and someone wants the previous schema back quickly. The alternative today is hand-written SQL against tables named in several separate calls, with default constraints to find and drop first. I want that knowledge to live beside Up, where it can be read and reviewed in calm conditions.

Down should undo Up in reverse. The three created tables go first, then TitleGuid on the customer table becomes required again, then Type and IsSmsActive are dropped. Nothing in Up ties the three tables together: the comments there say that the relation table gets no primary or foreign key and that the numbers table has no key constraint either. Any drop order among them would work, but the mirror of Up is the easiest to check by eye.

The index on GroupGuid needs no step of its own. SQL Server removes a table's indexes along with the table, so dropping the relation table takes IX_Acc_CustomerGroupRelation_GroupGuid with it. A separate DropIndex would be harmless but redundant, and I would rather explain its absence in a comment than leave a reader wondering whether it was forgotten.

TitleGuid is the only part that needs real thought. Up makes it nullable, so after the migration has been live for a while some customers probably have NULL there. Turning the column back to NOT NULL fails as soon as one such row exists, and that would make the rollback work on an empty test database and break on a real one. The NULLs have to be filled before the column is tightened.

I considered passing a defaultValue to AlterColumn and leaving the filling to the provider. Whether the provider backfills existing NULLs depends on its version, and the call would also leave a default constraint on the column, which Up gives no sign of having removed. An explicit UPDATE ahead of the AlterColumn does one visible thing and leaves no constraint behind. The price is a line of T-SQL in the migration, which is acceptable because Up already speaks of uniqueidentifier and is aimed at SQL Server.

Take a customer whose TitleGuid is NULL. Today a request to revert never gets as far as that row. With Down in place the UPDATE sets it to 00000000-0000-0000-0000-000000000000, and the column then becomes required without complaint. A customer whose TitleGuid already holds a real value is untouched, because the statement is limited to rows where the column is NULL.

That filling is lossy, and I accept it. If the migration is applied again later, the same customer keeps the all-zero value and does not return to NULL, since nothing records which rows were filled. I also still have to check whether the database has a foreign key from TitleGuid to a table of titles. If it does, the UPDATE would be rejected unless a matching title exists, and the revert would stop with an error. By default EF Core runs the SQL Server migration in a transaction, so that should leave the schema as it was.

The two added columns are simpler. Both were created with defaults, false for IsSmsActive and 0 for Type, and SQL Server refuses to drop a column while a default constraint still hangs on it. The SQL Server provider handles this: for DropColumn it looks up the constraint and drops it first. So a row in Acc_CustomerGroup that has Type 0 simply loses the column, and no extra SQL is needed.

Down has to name the same six tables as Up, and the customer table once more inside the UPDATE text. A misspelt name in Down compiles happily and surfaces only when somebody actually reverts. I therefore put the six table names into private constants and let both directions use them. The constants hold the very strings Up passes today, so the operations it builds are the same. The column names and the "Dbo" schema stay as literals, because moving every one of them would touch far more of Up for little gain.

Rolling back discards whatever has been entered in the phone book, the number table and the group relations, as well as the two columns' values. That is what reverting a migration that creates tables means, and copying the rows aside would invent storage nobody has asked for. It deserves a plain comment at the drops, so that whoever runs the rollback takes a backup first if the data matters.

A test should pin two things. Reading UpOperations should give the same operations, names and schema as before. Against a SQL Server database, applying the migration, adding one customer with a NULL TitleGuid and one with a real value, and then migrating back should leave the three tables and both columns gone, TitleGuid required, the first customer on the empty GUID and the second unchanged. Applying it once more after that should succeed, which shows that the revert leaves nothing behind that blocks Up.

@@ -16,6 +16,15 @@
     [Migration("20260405074352_PhoneBook")]
     public partial class PhoneBook : Migration
     {
+        // Up and Down share these names, so a revert always targets the tables that were changed
+        // or created when the migration was applied.
+        private const string TafsilNumbersTable = "Acc_TafsilNumbers";
+        private const string CustomerGroupTable = "Acc_CustomerGroup";
+        private const string CustomerTable = "Acc_Customer";
+        private const string CustomerGroupRelationTable = "Acc_CustomerGroupRelation";
+        private const string PhoneBookTable = "Acc_PhoneBook";
+        private const string PhoneBookNumbersTable = "Acc_PhoneBookNumbers";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -23,7 +32,7 @@
             // value, so every existing row gets false.
             migrationBuilder.AddColumn<bool>(
                 name: "IsSmsActive",
-                table: "Acc_TafsilNumbers",
+                table: TafsilNumbersTable,
                 nullable: false,
                 defaultValue: false,
                 schema: "Dbo");
@@ -31,7 +40,7 @@
             // Every existing customer group is given Type 0 when the column is added.
             migrationBuilder.AddColumn<short>(
                 name: "Type",
-                table: "Acc_CustomerGroup",
+                table: CustomerGroupTable,
                 nullable: false,
                 defaultValue: (short)0,
                 schema: "Dbo");
@@ -40,7 +49,7 @@
             // can emit an in-place change from a required uniqueidentifier to a nullable one.
             migrationBuilder.AlterColumn<Guid>(
                 name: "TitleGuid",
-                table: "Acc_Customer",
+                table: CustomerTable,
                 nullable: true,
                 schema: "Dbo",
                 oldClrType: typeof(Guid),
@@ -50,7 +59,7 @@
             // The constraints block is empty, so this migration creates no primary or foreign key
             // on the relation table.
             migrationBuilder.CreateTable(
-                name: "Acc_CustomerGroupRelation",
+                name: CustomerGroupRelationTable,
                 columns: table => new
                 {
                     GroupGuid = table.Column<Guid>(nullable: false),
@@ -65,7 +74,7 @@
             // Both date columns use the SQL "datetime" type and are required, so each inserted
             // phone book row must supply both dates.
             migrationBuilder.CreateTable(
-                name: "Acc_PhoneBook",
+                name: PhoneBookTable,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -92,7 +101,7 @@
 
             // Like the relation table, this numbers table is created without any key constraint.
             migrationBuilder.CreateTable(
-                name: "Acc_PhoneBookNumbers",
+                name: PhoneBookNumbersTable,
                 columns: table => new
                 {
                     Sdguid = table.Column<Guid>(nullable: false),
@@ -108,8 +117,56 @@
             // speeds lookups by GroupGuid.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_CustomerGroupRelation_GroupGuid",
-                table: "Acc_CustomerGroupRelation",
+                table: CustomerGroupRelationTable,
                 column: "GroupGuid",
+                schema: "Dbo");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The steps of Up are undone in reverse order. All rows in these three tables are
+            // lost. Dropping the relation table also drops its GroupGuid index, so the index
+            // needs no step of its own.
+            migrationBuilder.DropTable(
+                name: PhoneBookNumbersTable,
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: PhoneBookTable,
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: CustomerGroupRelationTable,
+                schema: "Dbo");
+
+            // Customers saved without a title would block the change back to a required column,
+            // so they are given the empty Guid first.
+            migrationBuilder.Sql(
+                "UPDATE [Dbo].[" + CustomerTable + "] " +
+                "SET [TitleGuid] = '" + Guid.Empty + "' " +
+                "WHERE [TitleGuid] IS NULL;");
+
+            // No default value is passed here, so no default constraint is left on the column.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "TitleGuid",
+                table: CustomerTable,
+                type: "uniqueidentifier",
+                nullable: false,
+                schema: "Dbo",
+                oldClrType: typeof(Guid),
+                oldType: "uniqueidentifier",
+                oldNullable: true);
+
+            // The provider removes the default constraints of these columns before dropping them.
+            migrationBuilder.DropColumn(
+                name: "Type",
+                table: CustomerGroupTable,
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "IsSmsActive",
+                table: TafsilNumbersTable,
                 schema: "Dbo");
         }
     }
